The store logo in the register section should follow the installation. Today a section without a storelogo attribute ends up with no logo path at all, although a default exists. A relative path is handed on as typed, so what it points to depends on the current directory. The default itself goes astray when any part of the assembly's path merely contains the word Debug.

A missing logo should mean the default, and a relative one should be taken from the Debug folder that holds the default's Pictures folder and saved again as typed. Full paths, web addresses and an empty value must keep working as they do now.

The register section has a sensible idea of a default logo, but it rarely survives contact with a real element. Initialize sets StoreLogo from GetLogoPath, and Decode then overwrites it with whatever reader.GetAttribute("storelogo") returns. For an element that never mentions the logo that is null, so a computed path is thrown away in favour of nothing. The configuration loads this class through ReadSafe and keeps the result as its RegisterConfig, so that null is probably what the rest of the program gets.

The second gap is relative paths. With storelogo="Pictures\Winter.jpg" the property simply holds that text. Whoever opens the file resolves it against the current directory of the process, which depends on how the program was started. That makes a relative value unreliable, and it pushes people to type full paths, which then break as soon as the same settings are used on a register installed in another folder.

The third problem sits in GetLogoPath. It looks for the text Debug anywhere in the full assembly path, and cuts everything from the first hit. For C:\App\bin\Debug\app.dll that works and gives C:\App\bin\Debug\Pictures\StoreLogo.jpg. For C:\DebugTools\App\app.dll it cuts inside a folder name, leaves C:\ and yields C:\Debug\Pictures\StoreLogo.jpg, a place unrelated to the installation. Even an assembly file name containing the word triggers the cut.

These three belong together because relative logos need a base folder, and the only base the class knows is the one buried in that string search. If I resolve relative values against a wrongly cut path, I spread the defect. So I first want a dependable answer to where the pictures live, and then let both the default and the configured value build on it.

For the base I compare whole folder names. GetBaseFolder starts at the assembly's folder and climbs until a folder is called exactly Debug, and otherwise falls back to a Debug folder beside the assembly. C:\App\bin\Debug\app.dll therefore still gives C:\App\bin\Debug, and C:\App\app.dll still gives C:\App\Debug, so the default logo for both is the same as now. C:\DebugTools\App\app.dll now gives C:\DebugTools\App\Debug. The comparison stays case-sensitive, as the search is today.

Two layouts do shift. A build folder such as bin\DebugX86 is currently cut back to bin\ and so ends up at bin\Debug\Pictures, whereas the new rule looks in bin\DebugX86\Debug\Pictures. And when two folders on the path are both called Debug, the one closest to the assembly now wins instead of the first. Both follow from no longer guessing from fragments of names, and I think the nearest folder is the one that belongs to the installation.

I choose the Debug folder as the base for relative values, not its Pictures subfolder. A value like Pictures\Winter.jpg then reads the same way the default is laid out, and it matches what a program started from its own Debug folder already resolves it to. For an assembly directly in C:\App the base is C:\App\Debug, which differs from a current directory of C:\App. That is still consistent with where the default is sought there, so I accept it.

Resolving must not damage values that work today. Rooted paths pass through untouched, which covers C:\Logos\a.jpg as well as network shares. Absolute addresses need their own check, because something like a file or web address is not a rooted path and would otherwise be glued to the base folder. Uri.TryCreate with UriKind.Absolute recognises them without throwing.

Decode currently accepts any text for the logo, and I want that to remain so. On the .NET Framework Path.IsPathRooted and Path.Combine throw for characters that cannot occur in a path, such as a vertical bar. I therefore test for those characters first and return such a value as it is. A malformed logo then stays a logo that cannot be loaded, and does not become a reason for the whole section to fail.

A missing attribute and an empty one mean different things. Missing now means the default. Empty stays empty, since it is the only way to say that no logo is wanted. There is a limit here: Encode writes a null string as an attribute with empty text, so a section that lost its default earlier and was then saved carries storelogo="" and keeps showing no logo until the attribute is removed or filled in. I cannot tell that case from a deliberate choice, so I leave it alone.

Saving needs care too. If Decode turned Pictures\Winter.jpg into a full path and Encode wrote that out, the first save would pin the settings to one folder and undo the benefit. So I remember the text as read in m_StoreLogoText, and Encode writes it back as long as StoreLogo still equals what that text resolves to. Initialize clears the remembered text, so decoding empty text on a reused object does not leave an old value behind.

I compare at save time instead of clearing the remembered text in the property setter. A settings screen probably copies every field back into the object, including ones nobody touched, and a setter that forgets the text would lose the relative form on such a copy. With the comparison, assigning the same full path changes nothing, while assigning another path makes Encode write that new path. A relative value assigned in code stays as given in the property and is resolved at the next Decode.

The attribute name and the meaning of full paths do not change, so existing files with a full logo path read as before. The untouched default is also still written out as a full path, exactly as now. Leaving the attribute out would make it follow a moved installation, but that alters what gets saved, and a reader that expects the attribute would get null. StorePicture keeps its plain assignment, since nothing here tells me it is always a file path.

A test should pin decoding first: no storelogo gives the same path as a freshly constructed object, an empty one gives an empty string, and C:\Logos\a.jpg, a web address and a value with a vertical bar come back unchanged. Then the round trip: Pictures\Winter.jpg decodes to a full path ending in Debug\Pictures\Winter.jpg and encodes as Pictures\Winter.jpg again, while assigning a different full path makes Encode write that one. The folder search depends on where the assembly sits, so the DebugTools case has to be checked by running from such a folder.

@@ -2,8 +2,10 @@
  * Holds register settings, which are a number, a language code, a store logo path and a store
  * picture, and converts them to and from one XML element named register. Initialize sets the
  * defaults, including a logo path that GetLogoPath builds from the running assembly's location.
- * Decode starts from those defaults and then reads each register element in the text. Encode
- * writes all four properties back as attributes. The class is also declared as an IActiveRegister.
+ * Decode starts from those defaults and then reads each register element in the text. A relative
+ * logo path is resolved against the installation's base folder. Encode writes all four properties
+ * back as attributes, with a logo that was read as a relative path written as it was read. The
+ * class is also declared as an IActiveRegister.
  */
 #region Using Directives
 
@@ -41,7 +43,23 @@
 
         private string  m_Language = null;
 
+        /// <summary>
+        /// Name of the folder that holds the Pictures folder. Relative logo paths start there.
+        /// </summary>
+        private const string BASE_FOLDER_NAME = "Debug";
+
+        /// <summary>
+        /// The default logo, relative to the base folder.
+        /// </summary>
+        private const string DEFAULT_LOGO = @"Pictures\StoreLogo.jpg";
+
         private string m_StoreLogo;
+
+        /// <summary>
+        /// The storelogo attribute as it was read, before it was resolved. Null when there was
+        /// none. Encode uses it to keep a relative path relative.
+        /// </summary>
+        private string m_StoreLogoText = null;
 
         private string m_StorePicture = "";
         #endregion
@@ -95,28 +113,78 @@
                 Number = 1;
                 Language = null;
                 StoreLogo = GetLogoPath();
+                m_StoreLogoText = null;
                 StorePicture = "";
         }
 
         /// <summary>
-        /// Builds the logo path from the full path of the executing assembly. If that path contains
-        /// Debug (case-sensitive), everything from the first Debug onward is removed, so
-        /// C:\App\bin\Debug\app.dll becomes C:\App\bin\. Otherwise the assembly's folder plus a
-        /// separator is used, so C:\App\app.dll gives C:\App\. In both cases
-        /// Debug\Pictures\StoreLogo.jpg is appended.
+        /// Builds the full path of the default logo inside the base folder.
         /// </summary>
         private string GetLogoPath()
         {
-            int StringLength = Assembly.GetExecutingAssembly().Location.Length;
-            int  IndexofReleasewordstart = Assembly.GetExecutingAssembly().Location.IndexOf("Debug");
-            string sPath;
-
-            if (IndexofReleasewordstart >= 0)
-             sPath = Assembly.GetExecutingAssembly().Location.Remove(IndexofReleasewordstart, (StringLength - IndexofReleasewordstart));
-            else
-             sPath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location) + Path.DirectorySeparatorChar;
-
-            return sPath + @"Debug\Pictures\StoreLogo.jpg";
+            return Path.Combine(GetBaseFolder(), DEFAULT_LOGO);
+        }
+
+        /// <summary>
+        /// Finds the base folder from the location of the executing assembly. The nearest folder
+        /// above the assembly that is named exactly Debug (case-sensitive) is used, so
+        /// C:\App\bin\Debug\app.dll gives C:\App\bin\Debug. Without such a folder it is a Debug
+        /// folder beside the assembly, so C:\App\app.dll gives C:\App\Debug.
+        /// </summary>
+        private string GetBaseFolder()
+        {
+            string assemblyFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+            string folder = assemblyFolder;
+
+            while (!string.IsNullOrEmpty(folder))
+            {
+                if (Path.GetFileName(folder) == BASE_FOLDER_NAME)
+                    return folder;
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return Path.Combine(assemblyFolder, BASE_FOLDER_NAME);
+        }
+
+        /// <summary>
+        /// Turns a relative logo path into a full one below the base folder. Empty text, rooted
+        /// paths, absolute addresses and text that cannot be a path are returned as they are.
+        /// </summary>
+        private string ResolveStoreLogo(string text)
+        {
+            Uri address;
+
+            // The Path methods may throw on invalid characters, so these are sorted out first.
+            if (string.IsNullOrEmpty(text) || text.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                return text;
+
+            if (Path.IsPathRooted(text) || Uri.TryCreate(text, UriKind.Absolute, out address))
+                return text;
+
+            return Path.Combine(GetBaseFolder(), text);
+        }
+
+        /// <summary>
+        /// Sets StoreLogo from the storelogo attribute. Null means that the attribute is missing
+        /// and gives the default logo. An empty attribute stays empty, which means no logo.
+        /// </summary>
+        private void DecodeStoreLogo(string text)
+        {
+            m_StoreLogoText = text;
+            StoreLogo = (text == null) ? GetLogoPath() : ResolveStoreLogo(text);
+        }
+
+        /// <summary>
+        /// Returns the text to store for StoreLogo. This is the attribute as it was read while
+        /// StoreLogo still has the value it resolves to, and StoreLogo itself otherwise.
+        /// </summary>
+        private string EncodeStoreLogo()
+        {
+            if (m_StoreLogoText != null && StoreLogo == ResolveStoreLogo(m_StoreLogoText))
+                return m_StoreLogoText;
+
+            return StoreLogo;
         }
 
         #endregion
@@ -152,10 +220,12 @@
                                 Language = reader.GetAttribute("language");
 
 
-                                // These are assigned unconditionally as well. A register element
-                                // without storelogo therefore replaces the computed default path
-                                // with null.
-                                StoreLogo = reader.GetAttribute("storelogo");
+                                // A missing storelogo gives the default path, and a relative one
+                                // is resolved against the base folder.
+                                DecodeStoreLogo(reader.GetAttribute("storelogo"));
+
+                                // Assigned unconditionally, so an absent storePicture attribute
+                                // leaves null.
                                 StorePicture = reader.GetAttribute("storePicture");
                             }
                         }
@@ -175,7 +245,7 @@
                     // Null strings are written as attributes with empty text, so they decode back
                     // as empty strings.
                     writer.WriteAttributeString("language", Language);
-                    writer.WriteAttributeString("storelogo", StoreLogo);
+                    writer.WriteAttributeString("storelogo", EncodeStoreLogo());
                     writer.WriteAttributeString("storePicture", StorePicture);
                     writer.WriteEndElement();
                 }
